The pair of block counters that this attribute holds is spelled out once for activation and again for deactivation, so the two lists can drift apart and leave enemies blocked for good. State the pair in a single place, with the counts behaving exactly as they do today.

On activation the attribute shows the boss icon, then increments EnemyStatusActiveSkill.blockedEnemyStatusActiveSkill and _enemyInstance.blockStatusCounter. _DeActivate names the same two counters again and decrements them. The rule that matters is that deactivation gives back exactly what activation took, yet nothing ties the two lists together. Anyone who adds a counter, or drops one, has to remember both methods, and a miss leaves a count that never returns to its starting value.

I want one private method that takes a signed step and applies it to both counters, with _Activate passing 1 and _DeActivate passing -1. Turning the counters into booleans would look simpler, but the present comment explains why that is wrong: several of these attributes can be active at once, and each must remove only its own share. A method for raising and another for lowering would keep the duplication under new names. The comment about stacking moves to the shared method, since that is where the counting will be.

Take a shared count of 2 and an enemy count of 0. Today activation gives 3 and 1, and deactivation brings them back to 2 and 0. With the signed step, adding 1 gives 3 and 1, and adding -1 gives 2 and 0 again. With two such attributes on one enemy, starting from 0 and 0, both counts reach 2, and ending one of them leaves 1 and 1, as now.

The shared counter still changes before the enemy's own, and the icon call still comes ahead of both, with the roar check after them. Both counters are probably plain ints, and the compound assignment needs a type that int converts to implicitly in order to accept an int step; that is worth confirming where they are declared. A test should pin down that an activation followed by a deactivation restores both starting values, and that overlapping activations unwind one at a time.

@@ -20,10 +20,7 @@
 	protected override void _Activate()
 	{
 		_enemyInstance.DisplayBossIcon(IconIndex.ICON031);
-		// These are counters rather than flags, so several such attributes on one or many enemies
-		// stack, and each deactivation removes only its own share.
-		EnemyStatusActiveSkill.blockedEnemyStatusActiveSkill++;
-		_enemyInstance.blockStatusCounter++;
+		ShiftBlockCounters(1);
 		if (_showRoarEffect)
 		{
 			// Runs on the shared CoroutineControl instance, so _DeActivate does not stop an effect
@@ -34,8 +31,16 @@
 
 	protected override void _DeActivate()
 	{
-		EnemyStatusActiveSkill.blockedEnemyStatusActiveSkill--;
-		_enemyInstance.blockStatusCounter--;
+		ShiftBlockCounters(-1);
+	}
+
+	// These are counters rather than flags, so several such attributes on one or many enemies
+	// stack, and each deactivation removes only its own share. Activation and deactivation both
+	// go through here, so they always touch the same counters.
+	private void ShiftBlockCounters(int delta)
+	{
+		EnemyStatusActiveSkill.blockedEnemyStatusActiveSkill += delta;
+		_enemyInstance.blockStatusCounter += delta;
 	}
 
 	public IEnumerator InitEffect()
